Looking up animation resources does more work than it should during play. The first per-hero lookup stops to walk the whole table, every later one still creates garbage and searches twice for the same hero, and fetching a single resource by id also searches twice. These calls sit on battle and effect paths, where hitches and collector pressure show. Do the grouping work at load time and make every lookup as cheap as a single search. Results and their order stay the same, except that hero groups should always match the table as last parsed, not as it stood at the first lookup.

The weight in this class sits in the wrong place. Parsing happens at load, when a pause is expected, yet the grouping by heroId is put off until someone first calls GetAniResByHeroId. At that point CheckLoad walks every value in m_dict and builds all the lists, for all heroes, even though the caller wants one. That first caller is probably somewhere in play, so the bill arrives at a bad moment.

After that first call the cost does not vanish either. GetAniResByHeroId creates a new List of Model before it knows whether it needs one, and both branches then overwrite the variable: one with null, the other with the cached list. The fresh list is never used. Each call therefore leaves a small object for the collector, which in a Unity game is the kind of steady garbage worth avoiding.

Both lookups also hash the same key twice. GetModel asks ContainsKey and then reads the indexer, and GetAniResByHeroId does likewise on m_cacheAniRes. GetModel is the busier of the two as far as I know: ViewActor, ViewManager, BattleEffectManager and SceneManager all fetch effect rows through it. One search is enough, because TryGetValue reports the miss and hands back the value in a single step.

The miss case falls out naturally. TryGetValue sets its out argument to the default for the type, and Model and List are both classes, so an absent key yields null. That is exactly what GetModel and GetAniResByHeroId return for an absent key now, so I can return the variable directly and need no branch. The check for a null m_dict in GetModel, with its error message, stays in front as it is.

For the grouping, I want to file each row under its hero while DoParse reads it. The row is already in hand there, its heroId has just been parsed, and the loop runs over all rows anyway. That removes the second pass over m_dict and with it the m_loaded flag and the CheckLoad call at the head of every per-hero lookup. A small private method, AddToHeroGroup, does the filing and sits where CheckLoad is, next to the lookup it serves.

I considered keeping CheckLoad and simply calling it at the end of DoParse. It would move the hitch, but it keeps a full extra walk, and the m_loaded flag would then have to be reset on every parse or a second load would skip the rebuild. Filing row by row has no flag to get wrong. I also considered a plain array indexed by id for GetModel, but nothing here says the ids are dense, and the public Dict property exposes m_dict, so a parallel structure could drift from it.

Order matters, since a caller may take the first entry of a hero's list. At present the lists follow the enumeration of m_dict.Values, and a dictionary that only ever receives additions enumerates in insertion order in practice. DoParse adds rows in file order, so the lists come out in file order. Appending during the parse gives the same sequence, and it no longer leans on that enumeration detail.

Repeated ids need care. The first row with a given id is kept and later ones are logged and dropped. The call to AddToHeroGroup therefore belongs in the branch that adds to m_dict, not before the check, otherwise a dropped duplicate would surface in a hero's list while being absent from the table. I leave the ContainsKey test in that branch alone: it guards an Add rather than a read, and it runs once per row at load.

Take three rows: ids 1 and 2 for hero 5, and id 3 for hero 6. Under the present code the first GetAniResByHeroId(5) runs the grouping, which costs three dictionary operations for id 1, two for id 2 and three for id 3, then builds an unused list and performs two more operations to return the list with ids 1 and 2. With the new code the parse spends two, one and two operations on those rows, and the call itself is one search returning the same two models in the same order.

For a hero with no rows, say GetAniResByHeroId(7), the present code allocates a list, finds no key, sets the variable to null and returns it. The new code performs one search and returns null without allocating. GetModel(2) goes from two searches to one and returns the same object, and GetModel(9) is one search and null both before and after.

One visible difference follows, and I think it is the right one. Today m_loaded is set once and never cleared, so if the table is parsed again after a per-hero lookup, m_dict holds the new rows while the groups still hold the old ones. With a fresh m_cacheAniRes created beside the fresh m_dict, the two always describe the same parse. The other side of this is that a row put in through the public Dict after parsing no longer reaches the groups, whereas today it does if it arrives before the first per-hero lookup. The callers I know of only use GetModel, so I expect nobody depends on that.

Calling the per-hero lookup before any parse fails today with a NullReferenceException, because the loop enumerates a null m_dict. It still does afterwards, since m_cacheAniRes is null until DoParse runs. I do not want to soften that here, because it would be a separate decision about behaviour. The load callback is safe: it fires after the loop has finished, so the groups are complete by the time anyone is told the file is ready.

The price is memory and a little load time. The groups now exist even in a session that never asks for one. They hold references to the models already in m_dict, so the overhead is one list per hero and the slots in it, which I judge small against a stall during play. Two comments also become false and have to follow: the header, which says grouping happens on demand and that both lookups read m_dict, and the summary over DoParse, which mentions a single dictionary.

A test should parse a small table with two heroes and a repeated id, then check that each hero's list holds the kept rows in file order and that the dropped duplicate is missing from it. It should confirm null for an unknown hero and an unknown id, and that two calls for the same hero return the same list instance. A second parse with different rows, made after a per-hero lookup, should show the new groups. An allocation check on repeated per-hero calls would pin down the part that prompted this.

@@ -1,8 +1,9 @@
 /*
- * Loads the animation_resource.txt table into rows keyed by id and groups those rows by heroId on
- * demand. Load builds the file path and hands DoParse to a DictFileReader. DoParse fills m_dict
- * and then passes the file name to the stored callback. GetModel and the per-hero lookup both read
- * m_dict, so they only give results after parsing has run.
+ * Loads the animation_resource.txt table into rows keyed by id and groups those rows by heroId in
+ * the same pass. Load builds the file path and hands DoParse to a DictFileReader. DoParse fills
+ * m_dict and m_cacheAniRes and then passes the file name to the stored callback. GetModel reads
+ * m_dict and the per-hero lookup reads m_cacheAniRes, so they only give results after parsing has
+ * run. Both are called during play, so each is a single dictionary search and allocates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,11 @@
 		if (m_dict == null) {
 			Debug.LogError ("DictAnimationResource m_dict Is Null");
 			return null;		}
-		if(m_dict.ContainsKey(id))
-		{
-			return	m_dict[id];		}
-		return null;	}
+		// A missing id leaves model null, which is what callers get for an unknown resource.
+		Model model;
+		m_dict.TryGetValue(id, out model);
+		return model;
+	}
 
 	/// <summary>
 	/// A slash is added only when missing, so "Data" and "Data/" both give
@@ -72,11 +74,13 @@
 
 	#endregion
 	/// <summary>
-	/// Swaps in a fresh dictionary and reads rows until ReadRow yields null or an empty array. Each
-	/// row needs at least seven tokens, in column order.
+	/// Swaps in a fresh table and fresh hero groups, then reads rows until ReadRow yields null or
+	/// an empty array. Each row needs at least seven tokens, in column order. Both dictionaries are
+	/// replaced together, so the groups always belong to the table parsed last.
 	/// </summary>
 	private void DoParse(DictFileReader fileReader){
 		m_dict = new Dictionary<int,Model>();
+		m_cacheAniRes = new Dictionary<int, List<Model>>();
 		while(true){ 			string[] tokens = fileReader.ReadRow();
 			if (tokens == null || tokens.Length == 0) {
 				break;			}
@@ -97,7 +101,9 @@
 					// When an id repeats, the first row is kept and each later one is logged and
 					// dropped.
 					if (m_dict.ContainsKey(model.id) == false) {
-				m_dict.Add(model.id, model);			}else{
+				m_dict.Add(model.id, model);
+				AddToHeroGroup(model);
+			}else{
 				Debug.LogError("DictAnimationResource Parse:Same Key = " + model.id);			}		}
 		if (m_loadFinishedCallBack != null) {
 			m_loadFinishedCallBack(GetFileName());
@@ -112,28 +118,21 @@
 	
 	private Dictionary<int, List<Model>> m_cacheAniRes;
 	
-	private bool m_loaded = false;
-		
 	/// <summary>
-	/// Builds the heroId grouping once, from m_dict as it stands at the first call, so m_dict must
-	/// already be parsed. For example, ids 1 and 2 for hero 5 and id 3 for hero 6 give {5: [1, 2],
-	/// 6: [3]}.
+	/// Files one parsed row under its hero. DoParse calls this only for rows it keeps, so each list
+	/// holds the hero's rows in file order, without repeated ids. For example, ids 1 and 2 for hero
+	/// 5 and id 3 for hero 6 give {5: [1, 2], 6: [3]}.
 	/// </summary>
-	private void CheckLoad()
+	private void AddToHeroGroup(Model model)
 	{
-		if (m_loaded) {
-			return;		}
-		
-		m_cacheAniRes = new Dictionary<int, List<Model>>();
-		foreach (Model model in m_dict.Values) {
-			if(!m_cacheAniRes.ContainsKey(model.heroId)) {
-				m_cacheAniRes.Add(model.heroId, new List<Model>());
-			}
-			
-			m_cacheAniRes[model.heroId].Add(model);
+		List<Model> list;
+		if (!m_cacheAniRes.TryGetValue(model.heroId, out list)) {
+			list = new List<Model>();
+			m_cacheAniRes.Add(model.heroId, list);
 		}
 		
-		m_loaded = true;	}
+		list.Add(model);
+	}
 	
 	/// <summary>
 	/// Returns the cached list itself, so any change a caller makes shows up in the cache. A hero
@@ -141,15 +140,8 @@
 	/// </summary>
 	public List<Model> GetAniResByHeroId(int heroId)
 	{
-		CheckLoad();
-		
-		List<Model> list = new List<Model>();
-		if (!m_cacheAniRes.ContainsKey(heroId)) {
-			list = null;
-		}else{
-			list = m_cacheAniRes[heroId];
-		}
-		
+		List<Model> list;
+		m_cacheAniRes.TryGetValue(heroId, out list);
 		return list;
 	}
 	#endregion
